The "Forms available for Printing" dialog shows every form from the FOI master parameters in one long list, and the only ways to pick one are to scroll and double-click, or to select it and click Report. When the list is long, finding a form by its number or by a word in its description is slow, and the keyboard cannot be used to choose and print. Users should be able to type part of a form number or description to narrow the list, then report the match with Enter. If nothing matches, the message should say so rather than only asking them to select a form.

The dialog loads its rows once, in the Shown handler, by walking `((ParamColl)MasterParams.Instance)["FOI"]`. It adds one ListViewItem per Parameter with three values: `P_Sections`, `P_Items` and `P_Status`. Only the first two have columns. The third is a hidden subitem that `CreateReport` reads and passes to `RepManager.FormOthers`. The list is fixed at 525 by 392 pixels inside a fixed tool window. Once the rows are added, nothing reorders or narrows them. The user has to scroll to the wanted form by eye.

The keyboard gets little use. The list is wired only to `DoubleClick` and the button only to `Click`. The form sets no accept button, and the list has no key handler. A user who tabs into the list and arrows to a row gets nothing from Enter and has to reach for the mouse or tab to Report. With the list in focus and a row selected, Enter should report that row.

The fix I want is a find box under the list. Typing in it narrows the rows to those whose Form # or description contains the typed text, ignoring case. I am not adding column sorting or a separate search dialog. Narrowing in place keeps the dialog to one window, leaves the columns and their widths as they are, and fits how the rows are already built. The visible text sits in `SubItems[0]` and `SubItems[1]`. The report key stays in `SubItems[2]`, so `CreateReport` needs no change in how it finds the form to send.

To narrow and widen the list again, I need the full set of rows to stay somewhere other than the ListView. `RetrieveData` will now build its items into a `List<ListViewItem>` field, `mAllForms`, and then call a new `ApplyFilter`. `ApplyFilter` clears the ListView and re-adds only the matching items from that list. Because it re-adds the same ListViewItem objects, the hidden third subitem goes along with each row, and `CreateReport` keeps reading `SubItems[2].Text` from whatever is selected. The filter tests only the first two subitems. `P_Status` is the key handed to the report manager, not something the user sees, so matching on it would show rows for no visible reason. `System.Collections.Generic` is already imported, so the list needs no new using.

Selection needs care, because clearing and re-adding items would otherwise drop or scramble it. Before clearing, `ApplyFilter` remembers the selected item, if any, and unselects it. After rebuilding, it checks whether that item's `ListView` is again `lvOForms`. If so, the item is still shown and is selected again. If not, and the find text is not empty, the first match is selected. That way Enter in the find box always has a row to report while the search matches any row. When the find text is empty, no row is picked automatically. On first load the dialog therefore starts with no selection, as it does now. After the rebuild, the selected row is scrolled into view once `EndUpdate` has run. The rebuild sits between `BeginUpdate` and `EndUpdate` so the list does not flicker on every keystroke.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed find text. A case-insensitive substring match is what someone typing "bill" or "12" expects. Ordinal comparison avoids culture surprises with form numbers. A null `P_Sections` or `P_Items` is not a problem here, because a ListView subitem reports an empty string for null text, so `IndexOf` is never called on null.

Keys in the find box: Enter runs `CreateReport` and suppresses the key press, so the box does not beep. Down moves focus into the list, selecting and focusing the first row if nothing is selected yet, so the user can arrow through the narrowed rows. Escape clears the find text when there is some, which widens the list back to every row. The form has no cancel button, so Escape there does not compete with closing the dialog. The list also gets a `KeyDown` handler so that Enter on a selected row reports it, matching double-click.

The find label and box go on the empty strip to the left of the Report button, at about the button's height. The list keeps its location and size, and the client size and the fixed minimum and maximum sizes stay as they are. The new controls take tab indices 1 and 2, between the list at 0 and the button at 3. Both are declared and built in `InitializeComponent`, so the parameterless constructor gets them too. After `RetrieveData` in the Shown handler, focus moves to the find box, so the user can start typing as soon as the dialog opens.

`CreateReport` keeps its behaviour when a row is selected. It still takes `SelectedItems[0]` and passes the third subitem to `FormOthers`. The one new case is a find text that hides every row: `lvOForms.Items.Count` is zero while `mAllForms` still holds rows. Showing "No FORM Selected" then would be misleading, so that case shows a message naming the text that matched nothing and asking the user to change it. When the FOI collection itself is empty, both counts are zero and the old message shows unchanged. The same holds in the ordinary case of rows shown and none selected.

An example: suppose FOI holds a row with P_Sections "12", P_Items "Shipping Bill" and some P_Status key, among many others. Today the user scrolls to find it. Pressing Enter on it does nothing, and only a double-click or Report sends its key to `FormOthers`. With the change, typing "bill" narrows the list to the rows whose number or description contains "bill" in any case. The first of them is selected, and Enter in the box sends that row's P_Status key to `FormOthers`, exactly as a double-click would.

A second example: typing "zzz" when no row matches leaves the list empty. Pressing Enter or Report then shows the new no-match message quoting "zzz", and nothing is sent. Pressing Escape clears the box, and every row comes back in load order, with no row selected.

The header comment at the top of the file describes how a form is chosen. It says only double-click and Report run `CreateReport`. I will extend it to mention the find box and the Enter key so it stays accurate. The existing comment in `RetrieveData` about the hidden third subitem stays, since the rows are still built the same way; they just go into `mAllForms` first.

Callers build the dialog with `new FrmRepOtherForm(this)` and show it as a Form. The constructor's signature and its order of work do not change, so those call sites keep compiling and behaving as before. Nothing about the FOI data or what is passed to `RepManager.FormOthers` changes.

A test should pin down several things. An empty find text shows every FOI row in load order with nothing selected. Matching ignores case and looks at both visible columns but not the hidden key. A selected row that still matches stays selected as the text changes. Enter in the box or the list sends the selected row's third subitem. Escape restores the full list. An empty filtered list gives the no-match message while an empty FOI still gives the original one.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog that lists the printable forms held in the master parameter collection under
  * FOI and passes the chosen one to the report manager. Rows are loaded when the form is first
- * shown, not in the constructor. Double-clicking a row and pressing Report both run CreateReport,
- * which hands the selected row's third value to RepManager.FormOthers.
+ * shown, not in the constructor. A find box under the list narrows the rows to those whose Form #
+ * or description contains the typed text, ignoring case; Escape in the box clears it again.
+ * Double-clicking a row, pressing Enter in the list or the find box, and pressing Report all run
+ * CreateReport, which hands the selected row's third value to RepManager.FormOthers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 		private System.Windows.Forms.ColumnHeader chFormDesc;
 		private System.Windows.Forms.ListView lvOForms;
 		private System.Windows.Forms.ColumnHeader chFormNo;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		// Every row read from FOI, in load order. The list shows only the rows matching the find text.
+		private List<ListViewItem> mAllForms = new List<ListViewItem>();
 		private iClientInterface mClientInterface; 
 		private iClientGuiManager mGuiMngr;
 		private iClientDataManager mDataMngr;
@@ -52,6 +58,8 @@
 			this.lvOForms = new ListView();
 			this.chFormNo = new ColumnHeader();
 			this.chFormDesc = new ColumnHeader();
+			this.lblFind = new Label();
+			this.txtFind = new TextBox();
 			this.SuspendLayout();
 			// 
 			// btnReport
@@ -79,6 +87,7 @@
 			this.lvOForms.UseCompatibleStateImageBehavior = false;
 			this.lvOForms.View = System.Windows.Forms.View.Details;
 			this.lvOForms.DoubleClick += new System.EventHandler(DblClickLvOForms);
+			this.lvOForms.KeyDown += new KeyEventHandler(KeyDownLvOForms);
 			// 
 			// chFormNo
 			// 
@@ -88,6 +97,23 @@
 			// 
 			this.chFormDesc.Text = "D e s c r i p t i o n";
 			this.chFormDesc.Width = 440;
+			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(14, 412);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 1;
+			this.lblFind.Text = "Find :";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(60, 409);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new Size(280, 21);
+			this.txtFind.TabIndex = 2;
+			this.txtFind.TextChanged += new System.EventHandler(TextChangedTxtFind);
+			this.txtFind.KeyDown += new KeyEventHandler(KeyDownTxtFind);
 			// 
 			// FrmRepOtherForm
 			// 
@@ -96,6 +122,8 @@
 			this.ClientSize = new System.Drawing.Size(553, 436);
 			this.Controls.Add(this.btnReport);
 			this.Controls.Add(this.lvOForms);
+			this.Controls.Add(this.txtFind);
+			this.Controls.Add(this.lblFind);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -150,12 +178,49 @@
 
 		private void RetrieveData()
 		{
+			this.mAllForms.Clear();
 			foreach (Parameter dr in ((ParamColl)MasterParams.Instance)["FOI"])
 			{
 				// Each row stores P_Sections, P_Items and P_Status. The list has only two columns,
 				// so P_Status is kept as a hidden third subitem that CreateReport reads.
-				this.lvOForms.Items.Add(new ListViewItem(new string[] { dr.P_Sections, dr.P_Items, dr.P_Status }));
-			}
+				this.mAllForms.Add(new ListViewItem(new string[] { dr.P_Sections, dr.P_Items, dr.P_Status }));
+			}
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Rebuilds the list from mAllForms, keeping only the rows whose Form # or description contains
+		/// the find text, ignoring case. An empty find text shows every row.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string sFind = this.txtFind.Text.Trim();
+			ListViewItem lviKeep = (this.lvOForms.SelectedItems.Count > 0) ? this.lvOForms.SelectedItems[0] : null;
+
+			this.lvOForms.BeginUpdate();
+			if (lviKeep != null)
+				lviKeep.Selected = false;
+			this.lvOForms.Items.Clear();
+			foreach (ListViewItem lvi in this.mAllForms)
+			{
+				if (sFind.Length == 0
+					|| lvi.SubItems[0].Text.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0
+					|| lvi.SubItems[1].Text.IndexOf(sFind, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					this.lvOForms.Items.Add(lvi);
+				}
+			}
+
+			// Keep the earlier choice if it still matches; otherwise, while searching, pick the first
+			// match so that Enter in the find box reports it straight away.
+			if (lviKeep != null && lviKeep.ListView == this.lvOForms)
+				lviKeep.Selected = true;
+			else if (sFind.Length > 0 && this.lvOForms.Items.Count > 0)
+				this.lvOForms.Items[0].Selected = true;
+			this.lvOForms.EndUpdate();
+
+			if (this.lvOForms.SelectedItems.Count > 0)
+				this.lvOForms.SelectedItems[0].EnsureVisible();
 		}
 
 		#endregion
@@ -168,6 +233,7 @@
 		private void ShownFrmOthrForms(object sender, EventArgs e)
 		{
 			this.RetrieveData();
+			this.txtFind.Focus();
 		}
 
 		private void DblClickLvOForms(object sender, EventArgs e)
@@ -178,6 +244,47 @@
 		private void ClickBtnReport(object sender, System.EventArgs e)
 		{
 			this.CreateReport();
+		}
+
+		private void TextChangedTxtFind(object sender, EventArgs e)
+		{
+			this.ApplyFilter();
+		}
+
+		/// <summary>
+		/// Enter reports the selected row, Down moves into the list and Escape clears the find text.
+		/// </summary>
+		private void KeyDownTxtFind(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.CreateReport();
+			}
+			else if (e.KeyCode == Keys.Down && this.lvOForms.Items.Count > 0)
+			{
+				e.Handled = true;
+				if (this.lvOForms.SelectedItems.Count == 0)
+					this.lvOForms.Items[0].Selected = true;
+				this.lvOForms.SelectedItems[0].Focused = true;
+				this.lvOForms.Focus();
+			}
+			else if (e.KeyCode == Keys.Escape && this.txtFind.Text.Length > 0)
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				this.txtFind.Clear();
+			}
+		}
+
+		private void KeyDownLvOForms(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				e.Handled = true;
+				this.CreateReport();
+			}
 		}
 
 		#endregion
@@ -193,6 +300,9 @@
         // With no selection, a message box is shown instead and nothing is sent.
         this.mClientInterface.RepManager.FormOthers(sForm);
 			}
+			else if (this.lvOForms.Items.Count == 0 && this.mAllForms.Count > 0)
+				MessageBox.Show("No FORM matches \"" + this.txtFind.Text.Trim() + "\" !!", "Please Change the Find Text . . .",
+												MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else
 				MessageBox.Show("No FORM Selected for Viewing / Printing !!", "Please Select a FORM . . .",
 												MessageBoxButtons.OK, MessageBoxIcon.Information);
